The images-view and carousel jobs only show pictures that lie directly in FOLDER, so a collection sorted into subfolders needs one run per folder. Let both jobs accept --subfolders, anywhere among the arguments, to take in the pictures of the whole tree: each folder's own pictures first, then its subfolders in path order. Linked folders are not followed, and a subfolder that may not be read is named on the console and left out. Pictures with the same name in different folders must work and stay distinguishable in the ticked list and carousel keys. Without the flag, nothing changes.

Both picture jobs get their files from ImageFiles, which calls Directory.GetFiles(folder) with no search option, filters by extension and sorts by path. That call only looks at the folder itself. If someone keeps pictures in pics/2019 and pics/2020 and points the job at pics, the grid or the strip receives nothing from either. The only way round it today is to start the job once per subfolder, which defeats the point of seeing a collection in one control.

The need is therefore an option on these two jobs, and --subfolders fits the way the file already treats options: a flag is removed from a copied argument list, and positions are read afterwards. The carousel job already works like that for --vertical. The grid job does not. It reads args[0] directly, so a flag placed before the folder would be taken for the folder. It has to move to a copied list as well, or the promise that a flag may appear anywhere would fail there.

The shortest approach would be to pass SearchOption.AllDirectories to GetFiles and keep the single sort. I decide against it for two reasons. A single subfolder without read permission makes that call throw UnauthorizedAccessException, so one locked folder would cost the user every picture. A flat sort over whole paths would also mix a folder's own files with the contents of its subfolders, according to where the subfolder's name falls in the alphabet.

Instead I walk the tree in an overload of ImageFiles that takes a bool and calls the existing method for each folder. The extension filter and the order inside one folder then stay in a single place. The overload adds a folder's own pictures first and then goes through its subfolders sorted by path. With the flag off it returns right after the first call, so it gives exactly the files, in exactly the order, that the one-argument method gives.

The walk needs two guards. A linked folder can point back to one of its parents, and following it would go round until the path becomes too long, so any subfolder carrying the ReparsePoint attribute is passed over. Some systems may set that attribute on folders that are not links in the ordinary sense, and those are passed over too; I accept that for an example program. The other guard catches UnauthorizedAccessException around each subfolder and prints a "skipped: " line with its path. FOLDER itself is outside that catch, so an unreadable or missing FOLDER still fails as it does now.

Searching several folders brings out a problem that a single folder mostly hides, namely repeated file names. The carousel keys its dictionary by Path.GetFileNameWithoutExtension, and Dictionary.Add throws on a key that is already present. Photo folders often reuse names, so merely feeding the carousel more files would make the new option crash on ordinary input. The key has to carry the folder as well.

For that I add RelativeName, which cuts the given folder off the front of a path and trims the leading separators. Directory.GetFiles and GetDirectories return paths that begin with the folder as it was passed, so a plain prefix test is enough, whether the user types pics or pics/. If a path does not start with the folder, the helper falls back to the bare file name. I avoid Path.GetRelativePath because it does not exist on older framework versions, and I cannot tell from here which one the project targets.

Take a folder pics that holds a.jpg, plus a subfolder sub with a.jpg and b.png. Today both jobs hand over one file, pics/a.jpg, and the carousel key is "a". With --subfolders the list becomes pics/a.jpg, pics/sub/a.jpg, pics/sub/b.png, and the carousel keys are "a.jpg", "sub/a.jpg" and "sub/b.png", with the platform's own separator. Had I kept the old key rule, the second file would give "a" again and the job would stop with an ArgumentException.

The keys under the flag keep the extension on purpose, so that a.jpg and a.png side by side cannot clash either. Without the flag I leave the key rule alone, including the exception for that pair, because the click handler prints the key and changing it would alter the output of existing runs. The comment above the loop already describes that case and stays true once it also covers the flag.

The grid's Checked button has a milder form of the same trouble. It prints only Path.GetFileName of each ticked item, so ticking both a.jpg files in the example would print "checked: a.jpg, a.jpg". With the flag it prints "checked: a.jpg, sub/a.jpg", and without it the bare names as before. This relies on GetCheckedItems returning the paths that were handed to LoadControl, which is probably so, since the handler already takes file names from them. If it returned something else, the fallback would still print a file name.

The argument handling shows a second difference. Today images-view --subfolders pics treats the flag as the folder and fails because no such directory exists, while images-view pics --subfolders leaves the extra word unused. Afterwards both orders mean the same thing. The job descriptions have to mention the option, since they are where a user would learn of it, and the comment at the top of the file has to list the flag and say where the pictures can now come from.

A test should build a small temporary tree and pin down the list: own files before those of subfolders, non-pictures ignored, and the same result as the one-argument method when the flag is off. It should also load the carousel from a tree with a repeated name and check that the keys are distinct. A link pointing back to its parent is worth a case where the test machine allows creating one. The unreadable subfolder is harder to set up portably, so I would check that one by hand.

@@ -2,10 +2,11 @@
  * Each job puts one GaltaRio.UC media or panel control on a form, loads it from the command-line
  * arguments and prints its events to the console. The controls are a thumbnail, an image grid, a
  * carousel, an image-size dialog, the bottom panel, live update, an RSS reader, and the wizard
- * tiles with their navigation. Flags such as --video, --vertical, --carousel, --check and
- * --offline are removed from a copied argument list before positions are read, so a flag may
- * appear anywhere. ImageFiles supplies the picture files for the grid and the carousel. The wizard
- * job keeps its step number in a local shared by the tile and navigation handlers.
+ * tiles with their navigation. Flags such as --video, --subfolders, --vertical, --carousel,
+ * --check and --offline are removed from a copied argument list before positions are read, so a
+ * flag may appear anywhere. ImageFiles supplies the picture files for the grid and the carousel,
+ * from one folder or, with --subfolders, from the folders below it as well. The wizard job keeps
+ * its step number in a local shared by the tile and navigation handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,45 @@
             return Directory.GetFiles(folder).Where(f => new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }.Contains(Path.GetExtension(f).ToLower())).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Returns the files of ImageFiles(folder) and, with subfolders, those of the folders below
+        /// it too: a folder's own files come first, then its subfolders in path order. Linked
+        /// folders are not followed, and a subfolder that may not be read is named on the console
+        /// and left out.
+        /// </summary>
+        static List<string> ImageFiles(string folder, bool subfolders)
+        {
+            List<string> files = new List<string>(ImageFiles(folder));
+            if (!subfolders)
+                return files;
+            foreach (string sub in Directory.GetDirectories(folder).OrderBy(d => d))
+            {
+                // A link may lead back to a parent folder, and the walk would then never end.
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                try
+                {
+                    files.AddRange(ImageFiles(sub, true));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.WriteLine("skipped: " + sub);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the path of file below folder, such as sub/a.jpg for pics/sub/a.jpg in pics. A
+        /// file whose path does not start with folder gives its bare file name.
+        /// </summary>
+        static string RelativeName(string folder, string file)
+        {
+            if (!file.StartsWith(folder, StringComparison.Ordinal))
+                return Path.GetFileName(file);
+            return file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         [Job("thumbnail", "ThumbnailViewerControl: one tile of FILE with TEXT ([--video] FILE [TEXT]; a movie goes through the media player stand-in)")]
         public static void Thumbnail(string[] args)
         {
@@ -58,37 +98,47 @@
             Program.ShowForm(form);
         }
 
-        [Job("images-view", "ImagesViewControl: the pictures of FOLDER as a grid of thumbnails; a click prints the file, Checked prints the ticked ones (FOLDER)")]
+        [Job("images-view", "ImagesViewControl: the pictures of FOLDER as a grid of thumbnails; a click prints the file, Checked prints the ticked ones (FOLDER [--subfolders])")]
         public static void ImagesView(string[] args)
         {
+            List<string> rest = new List<string>(args);
+            bool subfolders = rest.Remove("--subfolders");
             ImagesViewControl view = new ImagesViewControl();
             view.ImagesType = GaltaRio.Lib.DI_LibBAL.Controls.ImageTrayControl.ImageTrayType.Custom;
             view.ImageClicked += delegate(ThumbnailViewerControl sender, string file, string folder) { Console.WriteLine("clicked: " + file); };
             Button checkedButton = new Button { Text = "Checked", Dock = DockStyle.Bottom };
-            // Only the file names of the checked items are printed, joined by commas.
-            checkedButton.Click += delegate { Console.WriteLine("checked: " + string.Join(", ", view.GetCheckedItems().Select(Path.GetFileName))); };
+            // Only the file names of the checked items are printed, joined by commas; with
+            // --subfolders they are paths below FOLDER, to tell equal names apart.
+            checkedButton.Click += delegate { Console.WriteLine("checked: " + string.Join(", ", view.GetCheckedItems().Select(f => subfolders ? RelativeName(rest[0], f) : Path.GetFileName(f)))); };
             Form form = new Form { Text = "Images view", Width = 700, Height = 400 };
             view.Dock = DockStyle.Fill;
             form.Controls.Add(view);
             form.Controls.Add(checkedButton);
-            // Only the folder's picture files, in path order, are handed to the grid.
-            view.LoadControl(ImageFiles(args[0]).ToList());
-            Program.ShowForm(form);
-        }
-
-        [Job("carousel", "CarouselImageControl: the pictures of FOLDER in a moving strip; a click prints its key and file (FOLDER [--vertical])")]
+            // Only picture files are handed to the grid: the folder's own in path order, then,
+            // with --subfolders, those of the folders below it.
+            view.LoadControl(ImageFiles(rest[0], subfolders));
+            Program.ShowForm(form);
+        }
+
+        [Job("carousel", "CarouselImageControl: the pictures of FOLDER in a moving strip; a click prints its key and file (FOLDER [--vertical] [--subfolders])")]
         public static void Carousel(string[] args)
         {
             List<string> rest = new List<string>(args);
+            bool subfolders = rest.Remove("--subfolders");
             CarouselImageControl carousel = new CarouselImageControl();
-            // With --vertical removed, rest[0] is the folder; without the flag the strip is
+            // With both flags removed, rest[0] is the folder; without --vertical the strip is
             // horizontal.
             carousel.OrientationType = rest.Remove("--vertical") ? ImageOrientationType.Vertical : ImageOrientationType.Horizontal;
             carousel.CarouselImages = new Dictionary<object, CarouselImageInfo>();
             // Keys are file names without extension. Two files that differ only by extension, such
             // as a.jpg and a.png, give the same key, and Dictionary.Add throws ArgumentException.
-            foreach (string file in ImageFiles(rest[0]))
-                carousel.CarouselImages.Add(Path.GetFileNameWithoutExtension(file), new CarouselImageInfo(file, Path.GetFileName(file)));
+            // With --subfolders the key is the path below FOLDER, extension included, because the
+            // same name may well stand in two folders.
+            foreach (string file in ImageFiles(rest[0], subfolders))
+            {
+                string key = subfolders ? RelativeName(rest[0], file) : Path.GetFileNameWithoutExtension(file);
+                carousel.CarouselImages.Add(key, new CarouselImageInfo(file, Path.GetFileName(file)));
+            }
             carousel.ImageSize = new Size(55, 55);
             carousel.CarouselImageZoomSizeType = CarouselSizeType.Medium;
             carousel.ImageClicked += delegate(object key, string file) { Console.WriteLine("clicked: " + key + " " + file); };
